The tests that change the shared screen size or turn on fog put those values back only if every check before that point passes. When one check fails, the altered screen size or fog stays on for whatever runs next, so one real failure can cause misleading ones elsewhere. These tests should leave the usual screen size and fog setting behind whether they pass or fail.

Both tests write to static state, `RenderSettings.fog` in one and `Screen.width` and `Screen.height` in the other, and both reset it with an ordinary last statement. An xunit assertion reports failure by throwing, so a failing check leaves the method before that last statement is reached. The same happens if `Engine.Frame` itself throws. The reset therefore works only on the passing path, where a leak would have been easiest to spot anyway.

Take the aspect test with a broken `AspectRatio` that leaves the scale at 1. At 1024 by 768 the first check expects 1 + 1.77 - 1.333, about 1.437, sees 1 and throws. Under the present lines the screen stays 1024 by 768 for later tests in the same process. If only the second check fails, the one expecting 1.57, the leftover is 2340 by 1000. With the new lines the same check fails with the same values, but the screen is back at 1280 by 720 when the method exits. The fog test is alike: if `probe.fogWhileRendering` is true, `Assert.False` throws and today fog stays true, whereas afterwards it ends false. Any other test that relies on the default size or on fog being off would probably fail for a reason that has nothing to do with its own subject.

I put the body after the first change of state in a `try` and move the existing reset into `finally`. An alternative is to read the results into locals, reset, and only then assert. That covers a failing check but not an exception out of `Engine.Frame` or `AddComponent`, and the aspect test needs two screen sizes in sequence, so the reads and resets would become harder to follow. Moving the reset into shared teardown is another route, but it depends on what the `SceneTest` base class already does, which would have to be checked first, and it would separate the reset from the lines that make it necessary.

The reset values stay the literals that are there now, 1280 by 720 and fog off, instead of values saved on entry. Saving would faithfully restore whatever an earlier leak had left, while the fixed values bring the state back to the known default. In the aspect test the `try` opens directly after the first size is set, so creating the object and adding the component are covered too. The second size is set inside the same block, so a single `finally` serves both halves. In the fog test only the frame and the two checks need covering, because nothing but comments stands between switching fog on and the `try`.

No check is dropped or loosened: the expected scales, the precision of 3 and both fog assertions stay as they are, in the same order, and the passing path ends in the same state as before. I see no need for a separate test of the cleanup. Temporarily changing an expected value and looking at the static state afterwards is enough to confirm it by hand.

@@ -141,10 +141,16 @@
         RenderSettings.fog = true;
         // FogProbe records fog in OnPreRender, so it sees the value during rendering, while the
         // assert after the frame sees fog turned back on.
-        Engine.Frame();
-        Assert.False(probe.fogWhileRendering);
-        Assert.True(RenderSettings.fog);
-        RenderSettings.fog = false;
+        try
+        {
+            Engine.Frame();
+            Assert.False(probe.fogWhileRendering);
+            Assert.True(RenderSettings.fog);
+        }
+        finally
+        {
+            RenderSettings.fog = false;
+        }
     }
 
     public class FogProbe : MonoBehaviour
@@ -157,22 +163,28 @@
     public void AspectRatioScalesUpOnNarrowAndWideScreens()
     {
         Screen.width = 1024; Screen.height = 768;
-        var go = new GameObject("bg");
-        go.AddComponent<AspectRatio>();
-        Engine.Frame();
-        // 1024 by 768 gives an aspect of about 1.333, narrower than 1.77, so the scale is 1 + 1.77
-        // - 1.333, about 1.437.
-        Assert.Equal(1f + 1.77f - 1024f / 768f, go.transform.localScale.x, 3);
-
-        Screen.width = 2340; Screen.height = 1000;
-        var canvas = new GameObject("ui");
-        canvas.transform.SetParent(new GameObject("root").transform);
-        canvas.AddComponent<AspectRatio>().m_CanvasScale = true;
-        Engine.Frame();
-        // 2340 by 1000 gives 2.34, wider than 1.77, so this parented object with m_CanvasScale set
-        // scales by 1 + 2.34 - 1.77 = 1.57.
-        Assert.Equal(1f + 2.34f - 1.77f, canvas.transform.localScale.x, 3);
-        Screen.width = 1280; Screen.height = 720;
+        try
+        {
+            var go = new GameObject("bg");
+            go.AddComponent<AspectRatio>();
+            Engine.Frame();
+            // 1024 by 768 gives an aspect of about 1.333, narrower than 1.77, so the scale is 1 +
+            // 1.77 - 1.333, about 1.437.
+            Assert.Equal(1f + 1.77f - 1024f / 768f, go.transform.localScale.x, 3);
+
+            Screen.width = 2340; Screen.height = 1000;
+            var canvas = new GameObject("ui");
+            canvas.transform.SetParent(new GameObject("root").transform);
+            canvas.AddComponent<AspectRatio>().m_CanvasScale = true;
+            Engine.Frame();
+            // 2340 by 1000 gives 2.34, wider than 1.77, so this parented object with m_CanvasScale
+            // set scales by 1 + 2.34 - 1.77 = 1.57.
+            Assert.Equal(1f + 2.34f - 1.77f, canvas.transform.localScale.x, 3);
+        }
+        finally
+        {
+            Screen.width = 1280; Screen.height = 720;
+        }
     }
 
     [Fact]
